Saving and loading acquisition settings loses the hardware-averaging checkbox and every dual-trigger setting: the enable box and the two trigger delays and two signal delays. They reach the acquisition parameters while the user edits them, but the saved Settings node never records them. After a reload the board runs with whatever those controls held before, not what was configured. Please have these settings saved and restored with the rest. Files saved before this change must still load exactly as they do today, leaving these settings untouched when the file has no value for them.

The control keeps `_AP` in step with its widgets through change handlers. `ToXML` then turns a chosen set of widget values into a Settings node, and `FromXML` reads them back by setting the same widgets, so `_AP` follows through the handlers. The set is incomplete. Two doc comments already admit it: `chkHWAvg_CheckedChanged` says the hardware-averaging choice is "Not written by ToXML, so this choice is kept only in _AP", and `chkDTEnable_CheckedChanged` says the dual-trigger settings "are not written by ToXML either". Those settings are `chkHWAvg`, `chkDTEnable`, `nDTTrigDelay`, `nDTSigDelay`, `nDTTrigDelay2` and `nDTSigDelay2`. Their handlers write `_AP.AveragingMode`, `_AP.EncTrigger.EnableDualTrigger` and `DualTriggerDelay1` to `DualTriggerDelay4`. None of them appears in the saved XML.

In practice the board control builds this control, calls `Init`, stores `ToXML()` under an "AcqControl" node and later passes that node's inner XML back to `FromXML`. A user who enables dual trigger, sets a trigger delay of 160 and turns on hardware averaging gets a file that mentions none of it. After a reload the checkboxes and delays keep whatever they held at the time, and `_AP` keeps whatever it last held. A fresh session therefore runs with averaging mode and dual trigger in whatever state a new `_AP` starts in, not the saved one.

The fix follows the file's own pattern. `ToXML` writes each value under its own key, and `FromXML` reads each key in its own try block. I add six keys after the encoder keys in `ToXML`: "HardwareAvg" and "DualTriggerEnable" from the two checkboxes, and "DTTrigDelay", "DTSigDelay", "DTTrigDelay2" and "DTSigDelay2" from the four NumericUpDowns. Each uses `ToString()` as the existing keys do. The key names follow the control names instead of the `DualTriggerDelayN` fields. The crosswise mapping between delays and fields, with the signal delay going to 2 and the second trigger delay to 3, then lives only in the handlers and not in the file format.

Old files must load exactly as they do now. This is the main constraint. The existing numeric keys use `Convert.ToDecimal`, which returns 0 for a null string. If the configurator gives null for an absent key, which it probably does or else returns an empty string, then `Convert.ToDecimal` would quietly zero every dual-trigger delay when an old file is loaded. So the new numeric keys use `Decimal.Parse` and the new boolean keys use `Boolean.Parse`. Both throw on null and on an empty string. The catch is left empty, so a missing key leaves that control and `_AP` as they were.

That is also why I do not copy the checkbox fallback used for `chkAligned`, `cbDisAvg` and `cbUsedB`, where a failed parse resets the box to false. Doing that for `chkHWAvg` or `chkDTEnable` would switch off hardware averaging or dual trigger whenever an older file is loaded. That is exactly the behaviour change the task rules out.

Setting a widget is not enough on its own to update `_AP`. The comment beside the holdoff restore already says this: restoring a value equal to the current one raises no ValueChanged. The same holds for CheckedChanged. `Init` never seeds `_AP.AveragingMode`, `EnableDualTrigger` or the delays from the controls. If a saved file says "False" or "0" and the control already shows that, no handler runs and `_AP` is never told.

So, as the holdoff code does, each new try block sets the control and then writes the matching `_AP` field from the control's value. The averaging mode uses the same Hardware/Software choice as `chkHWAvg_CheckedChanged`, and the delays use the same `(int)` casts as their handlers. When the value does change, the handler has already written the same value, so the second write does no harm.

Values that are present but invalid need care. Assigning a decimal outside a NumericUpDown's Minimum/Maximum throws `ArgumentOutOfRangeException`. The throw happens on the control assignment, before the direct `_AP` write, so both stay untouched. The doc comment for the delays gives 0 to 1310700 in steps of 16. A saved 2000000 is rejected and the control and `_AP` keep their values. A value between steps, such as 170, is accepted as it stands, because NumericUpDown does not snap to Increment when Value is set in code. That matches what the delays accept from code today. A string like "abc" fails in `Decimal.Parse` and leaves both alone.

Culture is consistent. `decimal.ToString()` and `Decimal.Parse` both use the current culture, as the existing `Convert.ToDecimal` round-trips do. A file saved and loaded on the same machine round-trips exactly as the other numeric keys already do.

Placement inside `FromXML` is simple. The new block comes after the encoder limits and before `cbDisAvg`. None of the new settings depends on the channel selection, so it does not matter that `cbChannel` has already been restored. The order among the six does not matter either, because each handler touches only its own field.

Two doc comments become false and have to be mended. The one on `chkHWAvg_CheckedChanged` should now say that the choice is saved under "HardwareAvg". The one on `chkDTEnable_CheckedChanged` should say that the dual-trigger settings are saved as well. The comment on the delay handlers about the crosswise mapping stays true. The `ToXML` summary about description keys also stays true, since I add no new description keys.

I considered calling the handlers directly after each assignment instead of writing `_AP` inline. That also solves the equal-value problem. But the file's existing answer to the same problem, for the holdoff, is an inline write with a comment, and matching it keeps `FromXML` uniform. I also considered seeding `_AP` from these controls in `Init`, the way the holdoff is seeded. That changes what a caller gets in `AcqParams` right after `Init`, which the task does not ask for, so I leave `Init` alone.

For examples: a file written with dual trigger on, trigger delay 160 and hardware averaging checked now carries DualTriggerEnable "True", DTTrigDelay "160" and HardwareAvg "True". Loading it sets `_AP.EncTrigger.EnableDualTrigger` true, `DualTriggerDelay1` 160 and `AveragingMode` Hardware, even when the controls already showed those values. Today the same setup leaves none of those keys, and loading changes nothing. A file written before this change, fed to the new `FromXML`, hits six parse failures and changes nothing, which is the same result as today.

A test should cover three things. First, a round trip: set non-default values on all six controls, run `ToXML`, reset the controls, run `FromXML`, then check both the controls and the `_AP` fields. Second, a file without the new keys must leave `_AP.AveragingMode`, `EnableDualTrigger` and the four delays exactly as they were before the call. Third, restoring a value equal to what the control already shows must still update `_AP` after `_AP` has been changed behind the control's back. Another useful case is an out-of-range delay such as 2000000, which should change neither the control nor `DualTriggerDelay1`.

@@ -183,6 +183,14 @@
             configurator["EncUpperLimit"] = this.nUpperLimit.Value.ToString();
             configurator["EncInc"] = this.nInc.Value.ToString();
 
+            // Hardware averaging and dual trigger
+            configurator["HardwareAvg"] = this.chkHWAvg.Checked.ToString();
+            configurator["DualTriggerEnable"] = this.chkDTEnable.Checked.ToString();
+            configurator["DTTrigDelay"] = this.nDTTrigDelay.Value.ToString();
+            configurator["DTSigDelay"] = this.nDTSigDelay.Value.ToString();
+            configurator["DTTrigDelay2"] = this.nDTTrigDelay2.Value.ToString();
+            configurator["DTSigDelay2"] = this.nDTSigDelay2.Value.ToString();
+
             // Add the fields that are purely for human interpretation
             configurator["SampleRate_Description"] = this.cbSampRate.Text;
             configurator["Trigger_Description"] = this.cbTrigMode.Text;
@@ -335,6 +343,56 @@
             try { this.nUpperLimit.Value = Convert.ToDecimal(configurator["EncUpperLimit"]); }
             catch { }
             try { this.nInc.Value = Convert.ToDecimal(configurator["EncInc"]); }
+            catch { }
+
+            // Hardware averaging and dual trigger. Files saved before these keys existed lack
+            // them, and Parse throws on a missing value, so the control and _AP keep what they
+            // had; unlike the checkbox keys above there is no fallback to false. Each block also
+            // writes _AP directly, because restoring a value equal to the current one raises no
+            // CheckedChanged or ValueChanged.
+            try
+            {
+                this.chkHWAvg.Checked = Boolean.Parse(configurator["HardwareAvg"]);
+                if (this.chkHWAvg.Checked)
+                    _AP.AveragingMode = AcqParams.eAveragingMode.Hardware;
+                else
+                    _AP.AveragingMode = AcqParams.eAveragingMode.Software;
+            }
+            catch { }
+
+            try
+            {
+                this.chkDTEnable.Checked = Boolean.Parse(configurator["DualTriggerEnable"]);
+                _AP.EncTrigger.EnableDualTrigger = this.chkDTEnable.Checked;
+            }
+            catch { }
+
+            try
+            {
+                this.nDTTrigDelay.Value = Decimal.Parse(configurator["DTTrigDelay"]);
+                _AP.EncTrigger.DualTriggerDelay1 = (int)this.nDTTrigDelay.Value;
+            }
+            catch { }
+
+            try
+            {
+                this.nDTSigDelay.Value = Decimal.Parse(configurator["DTSigDelay"]);
+                _AP.EncTrigger.DualTriggerDelay2 = (int)this.nDTSigDelay.Value;
+            }
+            catch { }
+
+            try
+            {
+                this.nDTTrigDelay2.Value = Decimal.Parse(configurator["DTTrigDelay2"]);
+                _AP.EncTrigger.DualTriggerDelay3 = (int)this.nDTTrigDelay2.Value;
+            }
+            catch { }
+
+            try
+            {
+                this.nDTSigDelay2.Value = Decimal.Parse(configurator["DTSigDelay2"]);
+                _AP.EncTrigger.DualTriggerDelay4 = (int)this.nDTSigDelay2.Value;
+            }
             catch { }
 
             try
@@ -694,7 +752,7 @@
         }
 
         /// <summary>
-        /// Not written by ToXML, so this choice is kept only in _AP.
+        /// Saved by ToXML under "HardwareAvg" and restored by FromXML.
         /// </summary>
         private void chkHWAvg_CheckedChanged(object sender, EventArgs e)
         {
@@ -705,7 +763,8 @@
         }
 
         /// <summary>
-        /// The dual-trigger settings below are not written by ToXML either.
+        /// The dual-trigger settings below are saved by ToXML as well: the enable box under
+        /// "DualTriggerEnable" and each delay under its control's name without the leading n.
         /// </summary>
         private void chkDTEnable_CheckedChanged(object sender, EventArgs e)
         {
